In the mission history list, a past mission whose type is neither daily nor normal only writes a log line, and its row keeps the icon, background, colour and state text of whatever mission it showed before. Such rows should get a plain grey look of their own, with no type icon, and state correctly whether that mission was finished. Daily and normal rows should look as they do now.

The switch in Init has a default branch that does one thing: it logs "MissionTypeId Error!!!" and breaks. Nothing there touches the row's images or texts, and the comment above the switch admits that the sprites and text from the previous use stay. MissionHistoryMgr gets a cell through GetCellScript and then calls Init with the next mission, so a scrolled row probably arrives with another mission's look still on it. The worst part is the state text: it can claim that a mission was finished when it was not, or the reverse.

Completion does not depend on the type being styled, because MissionTool.IsMissionFinish takes only the mission id. So the default branch can ask the same question and pick text 6053 for finished and 6054 for unfinished. What the branch lacks is a look, and there is no icon that honestly belongs to an unknown type. I hide the icon, use NormalBack as the plainest background at hand, and colour the row with Color.gray. I prefer this to a new serialized sprite, which would stay empty in every existing prefab until someone assigns it. Asking MissionTool.GetColor for a type outside the two known ones is also a guess I would rather not make. The log line stays, since an unexpected type is still worth noticing.

Hiding the icon brings a recycling problem of its own. If a row hides StateImage for an unknown type and is then reused for a daily mission, the icon would stay hidden. PastInit therefore has to switch StateImage back on every time, and OtherInit switches it off only after calling PastInit. Clearing the sprite without disabling the Image would not be enough, because a Unity Image with no sprite draws a plain rectangle. I leave StateBack enabled, since the row's tap area might rely on it; that still has to be checked in the prefab, but keeping it visible is the safe choice.

Take a row that last showed a finished mission and is now given an unfinished one of an unknown type. Today it logs, then keeps the finished mission's icon, background, colour and state text. With the change it logs, hides the icon, takes NormalBack, turns StateText and TypeImage grey and shows text 6054. If the same row next receives a daily mission, PastInit runs with that mission's values and StateImage is enabled again, so the icon returns.

A test should pin down that sequence: styled, unknown, styled, on one and the same cell, checking StateImage.enabled and the state text at each step, with both a finished and an unfinished unknown mission. One side effect deserves a look: a prefab that ships with StateImage disabled would now show it for daily and normal missions. That is improbable for an icon these rows are meant to display. The signature of Init is untouched, so its caller needs no change.

@@ -46,8 +46,9 @@
 		MyMission = Mission;
 		BaseInit(MyMission);
 
-		// Only daily and normal types are styled; any other type is logged and keeps the sprites
-		// and text from the row's previous use.
+		// Daily and normal types have a style of their own. Any other type is logged and gets a
+		// neutral look, so that a recycled row does not keep the sprites and text of the mission
+		// it showed before.
 		switch (MyMission.MissionTypeId)
 		{
 			// 日常
@@ -79,6 +80,15 @@
 
 			default:
 				Debug.Log("MissionTypeId Error!!!");
+				// Completion is known by mission id, so the state text is right for any type.
+				if (MissionTool.IsMissionFinish(MyMission.MissionId))
+				{
+					OtherInit(TextContentMeta.GetText(6053));
+				}
+				else
+				{
+					OtherInit(TextContentMeta.GetText(6054));
+				}
 				break;
 		}
 
@@ -97,6 +107,17 @@
 		StateText.text = StateStr;
 		StateText.color = TypeColor;
 		TypeImage.color = TypeColor;
+		// The row's previous use may have hidden the icon, see OtherInit.
+		StateImage.enabled = true;
+	}
+
+	// Neutral look for types without a style: grey, on the normal background and without an icon.
+	void OtherInit(string StateStr)
+	{
+		PastInit(null, NormalBack, Color.gray, StateStr);
+		// An Image without a sprite draws a plain rectangle, so it is switched off. This has to
+		// follow PastInit, which switches it on.
+		StateImage.enabled = false;
 	}
 
 	void SkipToTopDesign()
